Tidy up how our list screens react to scrolling. The soft keyboard closes only once scrolling has stopped, so it covers the list for the whole drag, and a scroll started by code closes it on someone who is typing. It should close when the user starts dragging, and only then. Screens on the default layout manager also react twice to every scroll change. Leaving a screen mid-fling should not keep image loading paused across the app. Each list should react once, whichever layout manager it uses, and the adapter and layout manager overrides should be read once per created view.

KeyboardHandlingScrollListener does two unrelated jobs on each scroll state change. When the new state is Idle it asks the input method manager to hide the keyboard for the window of the fragment's root view. It then pauses image loading through ImageService if the state is Fling and resumes it for any other state. Both jobs have a timing problem, and the way the listener is attached adds a third.

The keyboard problem comes from choosing Idle as the trigger. Idle is the end of every scroll, whoever started it. While a finger moves the list, the keyboard still covers part of what the user is trying to see, and it goes away only when the movement is over. A scroll started from code also ends in Idle, so a screen that scrolls smoothly to a row while the user types into a field loses the keyboard for no reason the user can understand.

The state that does identify the user is TouchScroll, value 1, which the recycler reports when a finger begins to drag. A smooth scroll from code goes from idle directly to Fling, value 2, and back to Idle, value 0, without passing through 1. Reacting to TouchScroll therefore fixes both halves at once: the keyboard leaves at the start of the gesture, and programmatic scrolling leaves it alone.

The attachment problem is plain in OnCreateView. In the branch where RecyclerLayoutManager is null, a listener is added right after the default layout manager is set. A few lines later, after the content description binding, another one is added for every list. A screen with its own layout manager ends up with one listener, and a screen on the default has two identical ones. Nothing breaks visibly, because hiding twice and setting the pause flag twice are idempotent, but each state change does double work, and any stateful behaviour put into the listener would be counted twice.

Take a drag that turns into a fling on a default screen, so the states are 1, 2, 0. Today the pause flag is set to false, false, true, true, false, false, and the keyboard is hidden twice, both times at the final 0. With the new listeners the flag goes false, true, false, and the keyboard is hidden once, at the 1. For a smooth scroll started by code the states are 2, 0: today the keyboard is hidden at the 0, and afterwards it is not touched at all, while images still pause at the 2 and resume at the 0.

The third problem is that the image pause is global. SetPauseWork acts on the shared ImageService instance, not on this list. If the user flings and immediately opens another screen, the pause is lifted only when the old list reports another state. The recycler probably reports idle when its view is detached, so I treat this as a delay and not as a permanent hang, but it is a delay imposed on a screen that has nothing to do with the fling.

I split the two jobs into two listeners. The keyboard listener needs no state whatsoever. The image listener has to remember whether its own list is the one holding the pause, so that leaving the screen can lift it. Keeping both in a single class would work, but it would mix something with a lifetime into something without one, and the present class name already describes only half of what it does.

The keyboard listener also stops needing constructor arguments. The recycler passed to the callback knows its context and its window token, and it sits in the same window as the root view, so hiding through it reaches the same keyboard. That removes the stored view and activity. The adapter parameter disappears too; the constructor never assigns it to the field, so it has no effect today.

For the image listener I keep the current rule on state changes exactly: Fling pauses, anything else resumes, unconditionally. I consider resuming only when this list holds the pause, but that would alter what happens if some other component pauses loading, and nothing here asks for that. The remembered flag is consulted only in ReleasePause, so a list that is at rest does not touch the service when its screen goes away.

ReleasePause runs from OnPause, because that is the earliest moment at which another screen may be taking over, and a fragment can be paused without its view being destroyed. OnDestroyView then detaches both listeners and releases again in case anything is still held. If the old list keeps settling between the two, its next report is Idle, which simply resumes loading once more. Should the user come back while a fling is still running, images load during the remainder of it, which is harmless.

The order inside OnDestroyView matters. The base class may clear injected view fields such as RecyclerView at that point, and I still have to check that. To avoid depending on it, the fragment keeps its own reference to the list it attached to and does its teardown before calling the base. If the view has no recycler of the expected type, setup never happens, the references stay null, and both lifecycle methods do nothing. The same holds for a derived fragment whose OnCreateView does not go through this one.

While I am in that block, the overrides deserve one read each. RecyclerLayoutManager is read once for the null test and again for the assignment, so an override that builds its result on every call creates a throwaway instance. RecyclerViewAdapter is read again just to fill the unused constructor argument, twice on default screens. A null-coalescing expression takes care of the former, and the latter disappears along with the argument. The comment on RecyclerLayoutManager also ties the scroll listener to the default layout manager, which should no longer be suggested.

For derived fragments the protected members keep their names and signatures, so CartFragment, ReviewsFragment, StoreInventoryLocatorFragment and the others compile as before. What they notice is the earlier keyboard dismissal, its absence after scrolls from code, and the single read of their overrides. Any of them that overrides OnPause or OnDestroyView has to call the base method, as Android already requires.

A test should drive the recycler through 1, 2, 0 and check one hide request at the first step and a pause flag sequence of false, true, false, once with the default layout manager and once with a custom one. A second should run 2, 0 and expect no hide request. A third should stop at 2, call OnPause, and expect loading to resume, then call OnDestroyView and expect no further change. Finally, an override that counts its calls should report one read of each property per created view.

@@ -3,8 +3,9 @@
  * OnCreateView inflates the layout chosen by FragmentId from EnablePullToRefresh, then attaches
  * the subclass adapter with an ItemTemplateSelector. It also sets a layout manager, binds the
  * root's content description, applies the background colour and wires RefreshCommand. The default
- * layout manager stops the list from scrolling itself toward focused children. The added scroll
- * listener hides the soft keyboard once scrolling stops and pauses image loading during a fling.
+ * layout manager stops the list from scrolling itself toward focused children. Two scroll listeners
+ * hide the soft keyboard when the user starts dragging and pause image loading during a fling. They
+ * are detached with the view, and a pause still held is lifted when the fragment is paused.
  */
 using Android.Content;
 using Android.Graphics;
@@ -63,46 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Hides the soft keyboard as soon as the user starts dragging the list. A scroll started by
+        /// code never enters the touch state, so it leaves the keyboard open.
+        /// </summary>
         private class KeyboardHandlingScrollListener : AndroidX.RecyclerView.Widget.RecyclerView.OnScrollListener
         {
-            private View _view;
-
-            private readonly Context _activity;
-
-            private readonly MvxRecyclerAdapter _adapter;
-
-            public KeyboardHandlingScrollListener(View view, Context acivity, MvxRecyclerAdapter adapter)
-            {
-                _view = view;
-
-                _activity = acivity;
-            }
-
             public override void OnScrollStateChanged(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int newState)
             {
                 base.OnScrollStateChanged(recyclerView, newState);
 
-                // When scrolling settles to idle, the keyboard is hidden for the window that holds
-                // the fragment's root view.
-                if (newState == (int)Android.Widget.ScrollState.Idle)
-                {
-                    var inputMethodManager =
-                        (InputMethodManager)_activity.GetSystemService(Context.InputMethodService);
-
-                    inputMethodManager.HideSoftInputFromWindow(_view.WindowToken, 0);
-                }
+                if (newState != (int)Android.Widget.ScrollState.TouchScroll)
+                    return;
+
+                var inputMethodManager =
+                    (InputMethodManager)recyclerView.Context.GetSystemService(Context.InputMethodService);
+
+                inputMethodManager.HideSoftInputFromWindow(recyclerView.WindowToken, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pauses image loading while the list flings. The pause applies to the whole app, so the
+        /// listener remembers whether its list holds it and can give it up early.
+        /// </summary>
+        private class ImagePausingScrollListener : AndroidX.RecyclerView.Widget.RecyclerView.OnScrollListener
+        {
+            private bool _holdsPause;
+
+            public override void OnScrollStateChanged(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
 
                 // Image loading is paused only while flinging. Any other state, idle or dragging,
                 // resumes it.
-                var scrollState = (Android.Widget.ScrollState)newState;
-                if (scrollState == Android.Widget.ScrollState.Fling)
-                {
-                    ImageService.Instance.SetPauseWork(true);
-                }
-                else
-                {
-                    ImageService.Instance.SetPauseWork(false);
-                }
+                _holdsPause = newState == (int)Android.Widget.ScrollState.Fling;
+                ImageService.Instance.SetPauseWork(_holdsPause);
+            }
+
+            /// <summary>
+            /// Resumes image loading if this list is the one that paused it; otherwise does nothing.
+            /// </summary>
+            public void ReleasePause()
+            {
+                if (!_holdsPause)
+                    return;
+
+                _holdsPause = false;
+                ImageService.Instance.SetPauseWork(false);
             }
         }
 
@@ -122,14 +131,22 @@
         [InjectView(Resource.Id.swipeToRefresh)]
         MvxSwipeRefreshLayout _ptrLayout;
 
+        // The list that currently carries the scroll listeners, kept apart from the injected field
+        // so that teardown does not depend on when that field is cleared.
+        private MvxRecyclerView _scrollHandledList;
+
+        private KeyboardHandlingScrollListener _keyboardListener;
+
+        private ImagePausingScrollListener _imageListener;
+
         protected MvxSwipeRefreshLayout SwipeToRefresh
         {
             get { return _ptrLayout; }
         }
 
         /// <summary>
-        /// Returning null selects the keyboard-aware KeyboardLinearLayoutManager together with its
-        /// scroll listener.
+        /// Returning null selects the keyboard-aware KeyboardLinearLayoutManager. Read once for each
+        /// created view; the scroll listeners are attached whichever layout manager is used.
         /// </summary>
         protected virtual LayoutManager RecyclerLayoutManager { get { return null; } }
 
@@ -170,15 +187,9 @@
                 var adapter = RecyclerViewAdapter;
                 adapter.ItemTemplateSelector = new ItemTemplateSelector();
                 RecyclerView.Adapter = adapter;
-                // A subclass layout manager replaces the keyboard-aware default.
-                if (RecyclerLayoutManager != null)
-                    RecyclerView.SetLayoutManager(RecyclerLayoutManager);
-                else
-                {
-                    RecyclerView.SetLayoutManager(new KeyboardLinearLayoutManager(Context));
-                    RecyclerView.AddOnScrollListener(new KeyboardHandlingScrollListener(v, Activity, RecyclerViewAdapter as MvxRecyclerAdapter));
-
-                }
+                // A subclass layout manager replaces the keyboard-aware default. The property is
+                // read only once, as an override may build a new instance on every call.
+                RecyclerView.SetLayoutManager(RecyclerLayoutManager ?? new KeyboardLinearLayoutManager(Context));
 
                 // The list is hidden from accessibility services; the root view instead gets a
                 // content description bound to the view model's ViewModelName.
@@ -186,7 +197,8 @@
 
                 //Accessibility stuff
                 this.CreateBinding(v).For(t => t.ContentDescription).To<BaseViewModel>(vm => vm.ViewModelName).Apply();
-                RecyclerView.AddOnScrollListener(new KeyboardHandlingScrollListener(v, Activity, RecyclerViewAdapter as MvxRecyclerAdapter));
+
+                AttachScrollHandling(RecyclerView);
 
                 RecyclerView.SetBackgroundColor(RecyclerBackgroundColor);
 
@@ -200,6 +212,55 @@
             return v;
         }
 
+        public override void OnPause()
+        {
+            // Another screen may be taking over; it must not wait for this list's fling to end.
+            _imageListener?.ReleasePause();
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            DetachScrollHandling();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Adds one keyboard listener and one image listener to the list. Any list handled before
+        /// is let go first.
+        /// </summary>
+        private void AttachScrollHandling(MvxRecyclerView list)
+        {
+            DetachScrollHandling();
+
+            _scrollHandledList = list;
+            _keyboardListener = new KeyboardHandlingScrollListener();
+            _imageListener = new ImagePausingScrollListener();
+
+            _scrollHandledList.AddOnScrollListener(_keyboardListener);
+            _scrollHandledList.AddOnScrollListener(_imageListener);
+        }
+
+        /// <summary>
+        /// Takes both listeners off the list and lifts an image pause it still holds. Does nothing
+        /// when no list was set up.
+        /// </summary>
+        private void DetachScrollHandling()
+        {
+            if (_scrollHandledList == null)
+                return;
+
+            _scrollHandledList.RemoveOnScrollListener(_keyboardListener);
+            _scrollHandledList.RemoveOnScrollListener(_imageListener);
+            _imageListener.ReleasePause();
+
+            _scrollHandledList = null;
+            _keyboardListener = null;
+            _imageListener = null;
+        }
+
         /// <summary>
         /// The pull-to-refresh layout is used when EnablePullToRefresh is true; otherwise the plain
         /// recycler layout is used.
